Stopping and restarting a patrolling child leaves it in a mess. Calling SetStartMoving again while the child stands part-way along its route re-anchors the whole route at that spot, so the patrol drifts. It also resets the occupied cell to the parent's cell and reserves it without freeing the one held before. Stopping never frees anything. And if the child is halted from outside and then destroyed, its cell stays reserved forever. A stopped child should free its cell. A restarted child should carry on along the original route from where it stopped. Destruction should always free whatever it holds.

Today SetStartMoving does everything on every call, whatever its argument. It copies start into isMoving, takes the current transform.localPosition as the route origin and rebuilds the path from patrolAxis, Circular, blocksInPlus and blocksInMinus. It resets step and progress to zero, sets x and y to the parent block's cell and reserves that cell. Update then places the child at startPosition plus the lerped offset and moves the reservation whenever the cell under it changes.

That is fine for a single start, but not for a second call. Take a horizontal, non-circular patrol with blocksInPlus 2 and blocksInMinus 1. The path comes out as offsets 0, 1, 2, 1, 0, -1 along x. Suppose the child is at step 2 with progress 0.3. It sits 1.7 tiles right of its origin and holds the cell parentBlock.x + 2. A call to SetStartMoving(true) now makes that spot the new origin, so the whole back-and-forth is shifted by 1.7 tiles and no longer lines up with any cell. x goes back to parentBlock.x and that cell is reserved, though the child is nowhere near it. Cell parentBlock.x + 2 is never unreserved. SetStartMoving(false) is just as bad: the child stops, yet it still re-anchors and still reserves the parent's cell on top of the one it already holds.

There is a second leak. Elsewhere in the program the child is halted by setting isMoving to false directly. OnDestroy only unreserves when isMoving is true, so a child halted that way and then destroyed leaves its last cell reserved for good. Whether a cell is held is really separate from whether the child is moving, and the code uses isMoving to stand for both.

So I want a private reserved flag that is true exactly while a cell is reserved, plus two helpers. Release unreserves the current x, y only if something is held. SetCell takes a path offset, works out the absolute cell from parentBlock.x and parentBlock.y, and does nothing if that cell is already the one held. Otherwise it releases the old cell, stores the new x and y and reserves them. The block at the end of Update then becomes a single SetCell call on the nearer of from and to, with the same half-way rule as before. OnDestroy just calls Release. That frees the cell whether the child was stopped through SetStartMoving, halted from outside or never stopped.

For the route I add an anchored flag. The origin and path are laid out only on the first start: startPosition, the legs, the closing RemoveAt, and step and progress set to zero. Later starts keep the origin, step and progress, and the child resumes from exactly the lerped point where it stopped. In the example a restart finds step 2 and progress 0.3. CurrentCell gives path[2], offset 2, so cell parentBlock.x + 2 is reserved again, and the motion goes on towards offset 1. SetStartMoving(false) now clears isMoving, releases the cell and returns without touching the route.

I considered rebuilding the path on every start while keeping the origin, so that changed inspector values would take effect. But a new path with a different length or shape would not match the step and progress the transform already reflects, and the child would jump. Laying the route out once is the consistent choice, and I state it in the class comment. That comment also says the cell is kept reserved, so I reword it to say the cell is held while patrolling or merely halted, and freed on stop.

Edge cases. When both counts are zero the path ends up empty, because the single start point is removed as the repeated last cell. CurrentCell therefore returns Vector3.zero for an empty path, and a start reserves the parent's cell as it always did. Update still returns early for fewer than two cells. If the child is halted from outside and restarted, reserved is still true for the same cell, so SetCell sees no change and does not reserve it twice. Stopping an already stopped child is harmless because Release checks the flag. x and y stay public ints and still name the cell the child occupies, which is what other code reads when it looks at y.

A test should pin down several things. With one stop and restart in the middle of the route, startPosition is unchanged and the child continues from the same step and progress. Each ReserveBlock is matched by exactly one UnreserveBlock over a start, a run, a stop and a destroy. Setting isMoving false directly and then destroying the child still unreserves its last cell. A zero-length patrol reserves and frees just the parent's cell.

@@ -6,7 +6,9 @@
 /// Moves a moving block's child cell by cell, speed cells a second: along patrolAxis blocksInPlus
 /// cells one way and blocksInMinus the other, back and forth; when Circular, round a rectangle of
 /// blocksInPlus along the axis and blocksInMinus across it. x and y are the cell it is in (the
-/// parent block's cell plus its offset; rows grow downward), kept reserved.
+/// parent block's cell plus its offset; rows grow downward), kept reserved while it patrols or is
+/// merely halted. SetStartMoving(false) stops it and frees that cell; SetStartMoving(true) again
+/// resumes the same route from where it stopped, the route being laid out at the first start.
 /// </summary>
 public class OCDPatrollingEntity : PatrollingEntity {
 
@@ -22,26 +24,62 @@
 	private int step;
 	private float progress;
 	private Vector3 startPosition;
+	private bool anchored;
+	private bool reserved;
 
 	public void SetStartMoving(bool start)
 	{
-		isMoving = start;
-		startPosition = transform.localPosition;
-		Vector3 along = patrolAxis == PatrolAxis.Horizontal ? Vector3.right : Vector3.up;
-		Vector3 across = new Vector3(along.y, along.x, 0);
-		path.Clear();
-		path.Add(Vector3.zero);
-		AddLeg(along, blocksInPlus);
-		AddLeg(Circular ? across : -along, Circular ? blocksInMinus : blocksInPlus);
-		AddLeg(-along, Circular ? blocksInPlus : blocksInMinus);
-		AddLeg(Circular ? -across : along, blocksInMinus);
-		// The last cell is the start again.
-		path.RemoveAt(path.Count - 1);
-		step = 0;
-		progress = 0;
-		x = parentBlock.x;
-		y = parentBlock.y;
+		if(!start){
+			isMoving = false;
+			Release();
+			return;
+		}
+		if(!anchored){
+			anchored = true;
+			startPosition = transform.localPosition;
+			Vector3 along = patrolAxis == PatrolAxis.Horizontal ? Vector3.right : Vector3.up;
+			Vector3 across = new Vector3(along.y, along.x, 0);
+			path.Clear();
+			path.Add(Vector3.zero);
+			AddLeg(along, blocksInPlus);
+			AddLeg(Circular ? across : -along, Circular ? blocksInMinus : blocksInPlus);
+			AddLeg(-along, Circular ? blocksInPlus : blocksInMinus);
+			AddLeg(Circular ? -across : along, blocksInMinus);
+			// The last cell is the start again.
+			path.RemoveAt(path.Count - 1);
+			step = 0;
+			progress = 0;
+		}
+		isMoving = true;
+		SetCell(CurrentCell());
+	}
+
+	Vector3 CurrentCell()
+	{
+		if(path.Count == 0)
+			return Vector3.zero;
+		return progress < 0.5f ? path[step] : path[(step + 1) % path.Count];
+	}
+
+	void SetCell(Vector3 cell)
+	{
+		int newX = parentBlock.x + (int)cell.x;
+		int newY = parentBlock.y + (int)cell.y;
+		if(reserved && newX == x && newY == y)
+			return;
+		Release();
+		x = newX;
+		y = newY;
 		EntityController.GetInstance().ReserveBlock("Default", new Vector3(x, y, 0));
+		reserved = true;
+	}
+
+	void Release()
+	{
+		if(!reserved)
+			return;
+		EntityController.GetInstance().UnreserveBlock("Default", new Vector3(x, y, 0));
+		reserved = false;
 	}
 
 	void AddLeg(Vector3 direction, int cells)
@@ -64,17 +102,10 @@
 		Vector3 offset = Vector3.Lerp(from, to, progress);
 		transform.localPosition = startPosition + new Vector3(offset.x, -offset.y, 0) * parentMap.tileSize;
 
-		Vector3 cell = progress < 0.5f ? from : to;
-		if(parentBlock.x + (int)cell.x != x || parentBlock.y + (int)cell.y != y){
-			EntityController.GetInstance().UnreserveBlock("Default", new Vector3(x, y, 0));
-			x = parentBlock.x + (int)cell.x;
-			y = parentBlock.y + (int)cell.y;
-			EntityController.GetInstance().ReserveBlock("Default", new Vector3(x, y, 0));
-		}
+		SetCell(progress < 0.5f ? from : to);
 	}
 
 	void OnDestroy () {
-		if(isMoving)
-			EntityController.GetInstance().UnreserveBlock("Default", new Vector3(x, y, 0));
+		Release();
 	}
 }
